Listing folders and files under a long path is all or nothing: `LongDirectory` hands back its result only after the whole tree has been walked. A caller that wants the first match, or wants to show progress or stop early, still pays for everything.

Please offer `EnumerateDirectories` and `EnumerateFiles`, taking path, search pattern and search option, which deliver each path as it is found and release search handles when the caller stops early. Existing listing methods must keep their results, order and errors. One small difference is fine: a null pattern in the wildcard-free folder search means everything.

The folder search today is `InternalGetDirectories`, a private worker that fills a `ref` list. It opens a search with `FindFirstFileW`, adds each subfolder, and under `AllDirectories` calls itself for that subfolder before moving on. Nothing reaches the caller until the outermost call returns and `GetDirectories` turns the list into an array.

The file search stacks a second wait on top. `InternalGetFiles` builds a list of folders first, and with `AllDirectories` that means a complete `GetDirectories` over the tree before a single file is looked up. Only then does it go through the folders and collect files. The main window, for one, asks for every file under a folder with `"*"` and `AllDirectories`, so large trees are a normal input for this class.

Take a folder `C:\Jobs` holding `a.txt`, with `sub\b.txt` and `sub\deep\c.txt` below it, and a caller that needs just one file. Under the present lines the folder walk opens searches on `C:\Jobs`, `sub` and `deep`, and the file loop then opens the same three again. That is six searches before the caller sees `C:\Jobs\a.txt`. With a lazy `EnumerateFiles`, the first step opens one search, on `C:\Jobs`, and yields `C:\Jobs\a.txt` as soon as that entry comes up. If the caller leaves its loop there, `sub` and `deep` are never opened.

C# iterators suit this well, because the order already works out. The present file search takes the root first and then the subfolders in the order the folder walk reports them, each parent before its children. Walking lazily, I can take the root's files, ask the folder iterator for the next subfolder, take its files, and carry on. For the example above, a full run gives `C:\Jobs\a.txt`, `C:\Jobs\sub\b.txt`, `C:\Jobs\sub\deep\c.txt` both before and after. I express the folder sequence as the root followed by `Concat` of the folder iterator, which does not start the second sequence until the first is used up. That needs `System.Linq`.

Handle lifetime is the part that has to change shape. Both workers close the handle once at the normal end and once in a `catch` that rethrows. An iterator cannot yield from inside a `try` that has a `catch`, and even if it could, a caller that breaks out raises no exception, so neither of those two closes would run. A `finally` covers all three exits: the end of the search, an exception, and disposal by `foreach` when the loop is left early. I put the `try` inside the check for a valid handle, so `FindClose` is only ever given a handle that was really opened.

The two searches treat a failed `FindFirstFileW` differently, and I keep that. The folder search throws through `ThrowLastWin32Error`, even when nothing matched. The file search skips the folder quietly. For a missing folder such as `D:\Gone`, a top-level file search therefore yields nothing today and still will. With `AllDirectories` the folder walk fails and the error comes out, also as today. In the new code the quiet file lookup on the root simply happens first.

What does move for users of the new methods is the moment of failure. Calling an iterator runs none of its body, so an error appears on the first step of the loop and not at the call. With `AllDirectories`, a caller may also have received some files before an unreadable subfolder raises an error. That follows from delivering results early, and I say in the summaries that errors surface during enumeration.

The existing methods must not inherit that. `GetDirectories` becomes `EnumerateDirectories(...).ToArray()`, which runs the search to its end before returning, so its errors still come out of the call itself. `InternalGetFiles` is public and writes into a list owned by its caller, so it needs more care. At present a failing folder walk throws before any file is added. If I passed the iterator straight to `AddRange`, the root's files would already sit in the list when a subfolder failed. Draining it into an array first keeps the list untouched in that case.

I considered giving the lists a callback for each result and leaving the workers as they are. That would show progress, but stopping early would need a return value threaded through the recursion, and the folder walk in front of the file search would still run in full. Another route is to keep the list workers and write separate lazy ones beside them. Then two copies of each search would have to agree on the dot entries, the prefix handling and the error rule. Making the lazy version the only one, with the list methods draining it, avoids that.

`InternalGetDirectories` goes away, since it is private and its remaining calls translate directly. The wildcard-free branch of `GetWildcardDirectories` appends the enumeration to its `dirs` list. In the recursive wildcard search, the call sits in a `try` with an empty `catch`, which treats a lookup error as no match. The `AddRange` has to stay inside that `try`, because the error now surfaces while the sequence is being read. Merely creating the sequence there and reading it afterwards would let the exception escape.

The null pattern moves as well. `GetDirectories` replaces null with `"*"` before calling the worker, and I do the same inside `EnumerateDirectories`, so that anyone calling it directly gets the same meaning. A side effect is that the wildcard-free branch of `GetWildcardDirectories` accepts null too, where the worker would have handed null to `Path.Combine` and failed. I am content with that, since it matches the other methods.

Recursion stays as it is in spirit: a subfolder is yielded, then its own enumeration is read through. Each result passes up one iterator per level of depth, which is a small cost next to the file system call behind it. The open handles are the same as today's too, one per level on the current branch. They now stay open while the caller works on a result, so a caller that wants to delete or rename folders during the loop is better served by the array methods.

Prefix handling also needs to stay put. Results go out through `RemovePrefix`, while the recursion continues with the combined path as it stands. The file iterator combines with the folder it is given and strips the prefix on the way out, so paths look the same whichever method produced them.

A test should build a small nested tree and check that `EnumerateFiles` and `GetFiles` give the same sequence for both search options, and likewise for folders. A second should take one file, leave the loop, and then delete the tree, which would probably fail if a handle were left open. A third should check that a missing root under `AllDirectories` throws from `InternalGetFiles` and leaves a list that already holds an item exactly as it was. A last one should confirm that a wildcard path with no match still gives an empty result and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.IO;
@@ -135,27 +136,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string[] GetDirectories(string path, string searchPattern, System.IO.SearchOption searchOption)
 		{
+			return EnumerateDirectories(path, searchPattern, searchOption).ToArray();
+		}
+
+		/// <summary>
+		/// Yields the names of subdirectories (including their paths) one by one while the search is still running. 
+		/// Errors surface during the enumeration, not when this method is called. 
+		/// Example SearchPattern: *.* or *
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IEnumerable<string> EnumerateDirectories(string path, string searchPattern, System.IO.SearchOption searchOption)
+		{
 			// A null pattern matches everything.
 			searchPattern = searchPattern ?? "*";
-			var dirs = new List<string>();
-			InternalGetDirectories(path, searchPattern, searchOption, ref dirs);
-
-			return dirs.ToArray();
-		}
-
-		/// <summary>
-		/// Worker function
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void InternalGetDirectories(string path, string searchPattern, System.IO.SearchOption searchOption, ref List<string> dirs)
-		{
 			// Only the top level is filtered by the pattern. With AllDirectories, the recursion
 			// applies the same pattern again inside every matched subfolder.
 			IntPtr handle = NativeMethods.FindFirstFileW(Path.Combine(path.AddPrefix(), searchPattern), out var data);
 
-			try
-			{
-				if (handle != new IntPtr(-1))
+			if (handle != new IntPtr(-1))
+			{
+				try
 				{
 					do
 					{
@@ -165,28 +165,25 @@
 							if (data.cFileName != "." && data.cFileName != "..")
 							{
 								string subDir = Path.Combine(path, data.cFileName);
-								dirs.Add(subDir.RemovePrefix());
+								yield return subDir.RemovePrefix();
 
 								if (searchOption == System.IO.SearchOption.AllDirectories)
-									InternalGetDirectories(subDir, searchPattern, searchOption, ref dirs); // Recursion
+									foreach (string child in EnumerateDirectories(subDir, searchPattern, searchOption)) // Recursion
+										yield return child;
 							}
 					} while (NativeMethods.FindNextFileW(handle, out data));
-
-					// The handle is closed here on the normal path and in the catch if anything
-					// throws. There is no finally block, so both paths must close it.
+				}
+				finally
+				{
+					// This also runs when the caller leaves its foreach before the search is done.
 					NativeMethods.FindClose(handle);
 				}
-				else
-				{
-					// A failed FindFirstFileW throws here, even when it only means "no match".
-					// Callers that probe patterns must catch this.
-					LongPathExtensions.ThrowLastWin32Error();
-				}
-			}
-			catch (Exception)
-			{
-				NativeMethods.FindClose(handle);
-				throw;
+			}
+			else
+			{
+				// A failed FindFirstFileW throws here, even when it only means "no match".
+				// Callers that probe patterns must catch this.
+				LongPathExtensions.ThrowLastWin32Error();
 			}
 		}
 
@@ -229,40 +226,50 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InternalGetFiles(string path, string searchPattern, System.IO.SearchOption searchOption, List<string> files)
 		{
+			// The search runs to its end before the caller's list is touched, so a failed folder
+			// walk adds nothing.
+			files.AddRange(EnumerateFiles(path, searchPattern, searchOption).ToArray());
+		}
+
+		/// <summary>
+		/// Yields the names of files (including their paths) one by one while the search is still running. 
+		/// Errors surface during the enumeration, not when this method is called. 
+		/// Example SearchPattern: *.* or *
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IEnumerable<string> EnumerateFiles(string path, string searchPattern, System.IO.SearchOption searchOption)
+		{
 			searchPattern = searchPattern ?? "*";
-			// The root folder is always searched first. With AllDirectories every subfolder is
-			// added, found with "*" rather than the file pattern.
-			var dirs = new List<string> { path };
+			// The root folder is always searched first. With AllDirectories every subfolder
+			// follows as soon as it is found, using "*" rather than the file pattern.
+			IEnumerable<string> dirs = new string[] { path };
 
 			if (searchOption == System.IO.SearchOption.AllDirectories)
-				dirs.AddRange(GetDirectories(path, null, System.IO.SearchOption.AllDirectories));
+				dirs = dirs.Concat(EnumerateDirectories(path, null, System.IO.SearchOption.AllDirectories));
 
 			foreach (var dir in dirs)
 			{
 				IntPtr handle = NativeMethods.FindFirstFileW(Path.Combine(dir.AddPrefix(), searchPattern), out var data);
 
-				try
-				{
-					// Unlike the folder search, a failed FindFirstFileW here is silently skipped,
-					// so a folder with no matches adds nothing.
-					if (handle != new IntPtr(-1))
+				// Unlike the folder search, a failed FindFirstFileW here is silently skipped,
+				// so a folder with no matches adds nothing.
+				if (handle != new IntPtr(-1))
+				{
+					try
 					{
 						do
 						{
 							if ((data.dwFileAttributes & FileAttributes.Directory) == 0)
 							{
 								var filePath = Path.Combine(dir, data.cFileName);
-								files.Add(filePath.RemovePrefix());
+								yield return filePath.RemovePrefix();
 							}
 						} while (NativeMethods.FindNextFileW(handle, out data));
-
+					}
+					finally
+					{
 						NativeMethods.FindClose(handle);
 					}
-				}
-				catch (Exception)
-				{
-					NativeMethods.FindClose(handle);
-					throw;
 				}
 			}
 		}
@@ -359,7 +366,7 @@
 			var dirs = new List<string>();
 			if (searchPath == null)  // no wildcards, only search inside the current root
 			{
-				InternalGetDirectories(path, searchPattern, searchOption, ref dirs);
+				dirs.AddRange(EnumerateDirectories(path, searchPattern, searchOption));
 			}
 			else
 			{
@@ -405,7 +412,8 @@
 			{
 				// Each level is matched against the segment with the same index. A lookup error
 				// counts as no match, which ends that branch.
-				InternalGetDirectories(searchPath, parts[level], System.IO.SearchOption.TopDirectoryOnly, ref subdirs);
+				// The enumeration must be read inside this try, as that is when it throws.
+				subdirs.AddRange(EnumerateDirectories(searchPath, parts[level], System.IO.SearchOption.TopDirectoryOnly));
 			}
 			catch { }
 
